The beatpoint panel treats a reset like any other change: when the count is reset, the panel fades in or stays up longer, just to show the reset number. Make it possible to choose, per component, that a reset keeps a hidden panel hidden and lets a shown one fade out early without a jump in brightness. The label must still update, and today's behaviour stays the default.

OnBeatpointChanged receives a reset flag and never looks at it. It writes the new number to the label and goes straight to the state checks, where an Idle panel is sent to FadeIN. The summary above the method says so openly: every change restarts or extends the display. That suits a gain, but a reset is probably housekeeping, such as a restart, and drawing attention to it is not always wanted.

I make this a serialized bool next to the timing fields, false by default. Level.cs creates the component from code with only its type, so it probably gets the defaults and keeps today's display; turning the option on there would be a separate step. Always honouring the flag would be shorter, but it would change what every existing scene shows. The label assignment stays ahead of the new check, because a hidden panel must carry the right number the next time it appears.

With the option on, what a reset does depends on the state. In Idle there is nothing to start, and in FadeOUT the panel is already leaving, so both are left alone. In FadeIN or Visible the panel should go to FadeOUT. Skipping resets with a bare return would be simpler, but a visible panel would then sit through its remaining time showing the reset number, which is only half of what is wanted.

The delicate case is a reset halfway through a fade-in. ChangeState resets the timers on every switch, so a fade-out entered there would begin at zero, which probably means full brightness: the panel would flash before leaving. I therefore set the fade-out timer from the current alpha, and I do it after the ChangeState call so that the value survives the reset. With alpha 0.4 and a fade-out time of 1, the timer starts at 0.6 and the fade carries on from 0.4. From Visible, where alpha should be 1, the seed is 0 and the fade-out runs its full length. I keep this seeding in the reset path instead of in ChangeState, so that the ordinary end of the visible time is not touched.

Take a call with 0 and reset true while the panel is Idle. Under the present lines the label reads "0" and the state becomes FadeIN. Under the new lines that is still the result with the option off; with it on, the label reads "0" and the state stays Idle. A call with 5 and reset false enters FadeIN under both settings. Tests should pin down those cases, plus a reset during FadeIN with the option on, checking that alpha never rises afterwards. The header comment and the method summary both describe every change as restarting or extending the display, so both need to mention the exception.

@@ -3,7 +3,8 @@
  * advances a four-state cycle: Idle, FadeIN, Visible, FadeOUT and back to Idle. Each state has its
  * own timer, and ChangeState resets the timers on every switch. A beatpoint change updates the
  * label and restarts the cycle. If the panel is already visible, the change extends the visible
- * time and replays the tween instead.
+ * time and replays the tween instead. With _hideOnReset set, a reset only updates the label and
+ * fades a shown panel out early.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,6 +21,10 @@
 
     [SerializeField]
     private float _visibleTime = 1.0f;
+
+    // When set, a beatpoint reset does not bring the panel up and fades it out if it is shown.
+    [SerializeField]
+    private bool _hideOnReset = false;
 
     private float _fadeInTimeTemp;
 
@@ -81,12 +86,32 @@
         }
     }
 
+    private void HideAfterReset()
+    {
+        // Idle has nothing to fade and FadeOUT is already on its way out.
+        if (_state == BeatpointGUIState.FadeIN || _state == BeatpointGUIState.Visible)
+        {
+            ChangeState(BeatpointGUIState.FadeOUT);
+            // Seeds the fade-out timer from the current alpha, so a reset during the fade-in
+            // continues from the level already shown. For example, alpha 0.4 with _fadeOutTime 1
+            // starts at 0.6 s. Must follow ChangeState, which resets the timers.
+            _fadeOutTimeTemp = (1 - _panel.alpha) * _fadeOutTime;
+        }
+    }
+
     /// <summary>
-    /// The reset flag is ignored here; every change restarts or extends the display.
+    /// Every change restarts or extends the display, except a reset while _hideOnReset is set.
+    /// Without that option the reset flag is ignored.
     /// </summary>
     private void OnBeatpointChanged(int newBeatpoints, bool reset)
     {
         _label.text = newBeatpoints.ToString();
+        if (reset && _hideOnReset)
+        {
+            HideAfterReset();
+            return;
+        }
+
         if (_state == BeatpointGUIState.Idle)
         {
             ChangeState(BeatpointGUIState.FadeIN);
